Message templates for server logic errors can only show a named parameter in its default text form. A "#limit#" placeholder holding 1234.5 cannot be shown with two decimals and a group separator, and a date cannot be cut down to its day.

Let a template author write "#name:format#", where format is a .NET format string, and have GetError show the value in that format using the current culture. Values that have no formats should appear as their ordinary text. Plain "#name#" placeholders, other text containing "#", and calls without parameters must keep giving today's results.

GetError takes the template for a code and, when there are parameters, goes through them one by one. For each it builds a search text from PLACEHOLDER, so a parameter called limit becomes "#limit#", and it replaces every occurrence with the value's plain ToString. The template has no say in how the value looks. That suits a name, but it is awkward for amounts and dates, where the default text is often too long or too bare for a readable message.

Take a template reading "Limit is #limit:N2#" and a limit of 1234.5 as a decimal. At present the search text is "#limit#", which does not occur in the template, so the reader gets the raw "Limit is #limit:N2#". With the format honoured and an invariant culture, the result is "Limit is 1,234.50". A plain "#limit#" in the same template still gives "1234.5".

The decision belongs in the template, because the template is the wording. Callers could format values before passing them in, but then each caller would need to know how each message wants to look, and one parameter could not appear in two forms within one message. Both public GetError overloads return the finished string, so putting the support inside the one that takes a code and a dictionary needs no signature change.

The simplest approach would be to search for "#limit:" inside the existing loop and read up to the next "#". I decide against it because by then earlier values are already in the message, and a value containing such text would be taken for part of the template. It also misreads neighbouring placeholders. In "#x#count:5 #y#", the closing "#" of x followed by "count:5 " and the opening "#" of y looks exactly like a formatted count. Today, with x as 1, y as 2 and count as 9, that gives "1count:5 2", and it has to stay so.

So I fill in the formatted placeholders first, on the untouched template, in a single scan from left to right. When the text between two "#" characters is itself a parameter name, the scan steps over the whole plain placeholder, so its closing "#" cannot open another one. In the example above, x is stepped over, then y, nothing is formatted, and the existing loop gives the same "1count:5 2". A parameter whose own name contains a colon is also recognised as plain before any split is tried.

A stray "#" needs the opposite treatment. In "Table #5 has #count:D3# seats", the first pair encloses "5 has ", which is neither a parameter nor a name with a format. The second "#" may still open a real placeholder, so the scan moves onto it and not past it. With count as the integer 7 the result is "Table #5 has 007 seats", where today the placeholder is left in the text. An unmatched last "#" ends the scan, and the remaining text is copied as it stands.

The name ends at the first colon, so a format may contain colons of its own and "#start:HH:mm#" works for a time. A format cannot contain "#", since that character closes the placeholder; custom number formats have to use zeros or one of the standard specifiers. An empty format, as in "#count:#", is left as ordinary text. An unknown name is left too, which matches how an unknown plain placeholder survives today.

Formatting goes through IFormattable with a null provider, which for the built-in number and date types means the current culture, the same one their plain ToString uses. A string value is not IFormattable, so it appears as its ordinary text and the format is ignored. I expect amounts and dates to arrive as typed values, but that still has to be checked for parameters built from a BLLogicError. A null value throws on ToString for a formatted placeholder, just as the loop does for a plain one. A specifier the type rejects, such as D on a decimal, throws FormatException; I let it surface, because it is a mistake in the template.

One change in results is deliberate: a template that already holds a known parameter name, a colon and some text between two "#" characters now has that stretch read as a placeholder. That is the new syntax itself, and it is unlikely to occur as intended wording. Templates without that shape pass through the scan unchanged, so the ADMIN_ROLE_ALREADY_EXISTS call with the name "Cashiers" should keep its message as long as its template uses the plain form. With no parameters the scan does not run at all.

Tests should pin down a number and a date in a fixed culture, the same parameter used both plain and formatted, a format containing a colon, a string value with a format, a stray "#" before a formatted placeholder, and the "#x#count:5 #y#" case. Since GetError gets its template by code, such tests need codes whose templates have these shapes, or they have to reach the scan some other way.

@@ -2,10 +2,12 @@
  * Turns server error text into exceptions and readable messages. The error code is read from the
  * first bracketed part of the server text, and an optional detail comes from the parenthesised
  * part after it. The message template for the code comes from ServerLogicErrors. Named parameters
- * replace "#name#" placeholders in that template.
+ * replace "#name#" placeholders in that template. A "#name:format#" placeholder shows the value in
+ * the given .NET format.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Com.Torsatra.ServiceManager.General;
 using TransportLayer = Com.Torsatra.ServiceManager.TransportLayer;
 using Com.Torsatra.ServiceManager.Utils;
@@ -16,6 +18,13 @@
         /// A parameter named "count" matches the text "#count#" in a template.
         /// </summary>
         private const string PLACEHOLDER = "#{0}#";
+
+        private const char PLACEHOLDER_BOUND = '#';
+
+        /// <summary>
+        /// Separates the name from the format, as in "#count:N0#".
+        /// </summary>
+        private const char FORMAT_SEPARATOR = ':';
 
         /// <summary>
         /// For "text [CODE] (detail)" the code is "CODE". The template for that code is formatted
@@ -42,18 +51,62 @@
             return GetError(logicError.Code, logicErrorParameters);
         }
 
+        /// <summary>
+        /// "#name#" in the template becomes the value's default text. "#name:format#" becomes the
+        /// value in that format, in the current culture. The format itself can't contain "#".
+        /// </summary>
         public static string GetError(string code, IReadOnlyDictionary<string, object> parameters) {
             var message = TransportLayer.ServerLogicErrors.GetMessage(code);
             // With no parameters, the template is returned unchanged.
             if (parameters.Any()) {
+                // Runs before any value is inserted, so only the template's own text is scanned.
+                message = ReplaceFormattedPlaceholders(message, parameters);
                 foreach (var keyValuePair in parameters) {
                     var logicErrorParameter = string.Format(PLACEHOLDER, keyValuePair.Key); 
-                    // Replaces every occurrence of the placeholder. A null parameter value throws
+                    // Replaces every occurrence of the plain placeholder. A null parameter value throws
                     // on ToString.
                     message = message.Replace(logicErrorParameter, keyValuePair.Value.ToString());
                 }
             }
             return message;
+        }
+
+        /// <summary>
+        /// Fills in "#name:format#" placeholders of known parameters. All other text, including
+        /// plain "#name#" placeholders, is left as it is.
+        /// </summary>
+        private static string ReplaceFormattedPlaceholders(string template, IReadOnlyDictionary<string, object> parameters) {
+            var result = new StringBuilder();
+            int position = 0;
+            int start = template.IndexOf(PLACEHOLDER_BOUND);
+            while (start != -1) {
+                int end = template.IndexOf(PLACEHOLDER_BOUND, start + 1);
+                if (end == -1)
+                    break;
+                string token = template.Substring(start + 1, end - start - 1);
+                int separator = token.IndexOf(FORMAT_SEPARATOR);
+                object value;
+                if (parameters.ContainsKey(token)) {
+                    // A plain placeholder: its closing "#" must not open another one.
+                    start = template.IndexOf(PLACEHOLDER_BOUND, end + 1);
+                } else if (separator > 0 && separator < token.Length - 1
+                        && parameters.TryGetValue(token.Substring(0, separator), out value)) {
+                    result.Append(template, position, start - position);
+                    result.Append(FormatValue(value, token.Substring(separator + 1)));
+                    position = end + 1;
+                    start = template.IndexOf(PLACEHOLDER_BOUND, position);
+                } else {
+                    // A stray "#": the next one may still open a placeholder.
+                    start = end;
+                }
+            }
+            return result.Append(template, position, template.Length - position).ToString();
+        }
+
+        private static string FormatValue(object value, string format) {
+            // Values without format support, such as strings, ignore the format.
+            var formattable = value as System.IFormattable;
+            return formattable != null ? formattable.ToString(format, null) : value.ToString();
         }
 
         private static string ParseErrorCode(string message) {
